A row whose display number was never assigned shows an empty display number, even when its template number is known. Until a display number is set, the display number should show the template number. Views bound to it should refresh when the template number changes.

Today templateNoDisplay is a plain stored field that is only ever filled by its own setter. Its summary says outright that setting templateNo neither updates it nor notifies for it. So a row built with only templateNo filled in reports null for templateNoDisplay, and a grid column bound to the display number stays blank. If templateNo changes afterwards, that column never hears about it. The display number is meant to be a presentation form of the template number, so a blank display number next to a known template number is wrong rather than intended.

I make the getter fall back to the template number: it returns _templateNoDisplay when that is set and _templateNo otherwise. The setter keeps comparing against the stored field. Clearing an explicit display value back to null therefore still counts as a change and raises "templateNoDisplay", which is right because the visible value reverts to the template number. I considered copying templateNo into _templateNoDisplay inside the templateNo setter. That would make the first template number stick as if it had been set explicitly, so later template numbers would no longer show through, and it would blur the difference between "not set" and "set". The fallback in the getter avoids both problems.

The templateNo setter must also announce "templateNoDisplay" whenever the display currently follows it, meaning _templateNoDisplay is null. Otherwise bound views keep showing the old fallback. When an explicit display value exists, only "templateNo" fires, as it does today. The summary comment becomes false and has to be rewritten. Code elsewhere copies templateNoDisplay from one instance into a new one. From now on it copies the fallback value, which probably is what those copies want, but it does turn an unset display into an explicit one on the copy.

Take a row with templateNo set to "112" and no display number. Today templateNoDisplay gives null. With the fallback it gives "112", and setting templateNo to "113" raises both "templateNo" and "templateNoDisplay". Once templateNoDisplay is set to "基112", the getter returns that, and a later templateNo change raises only "templateNo". A test should pin down both notification cases, the null-over-null case for both fields, and the reversion after clearing the display.

@@ -260,6 +260,12 @@
                 {
                     this._templateNo = value;
                     this.SendPropertyChanged("templateNo");
+                    // While no display number is set, templateNoDisplay shows templateNo, so its
+                    // bindings must refresh as well.
+                    if ((this._templateNoDisplay == null))
+                    {
+                        this.SendPropertyChanged("templateNoDisplay");
+                    }
                 }
             }
         }
@@ -281,14 +287,16 @@
         }
 
         /// <summary>
-        /// templateNoDisplay is stored separately from templateNo. Setting templateNo does not
-        /// update it or raise its notification.
+        /// templateNoDisplay is stored separately from templateNo. Until a display number is set
+        /// (the stored value is null), it returns templateNo, and setting templateNo raises its
+        /// notification too. Once set, it no longer follows templateNo.
         /// </summary>
         public string templateNoDisplay
         {
             get
             {
-                return this._templateNoDisplay;
+                // Fall back to the template number so an unset display number is not shown blank.
+                return this._templateNoDisplay ?? this._templateNo;
             }
             set
             {
